The HDMV XML writer is fragile when it saves its file. If none of the estimate, preview or burning modes is set, the output path is only the temp folder itself, so opening the writer throws straight out of the method. A failure partway through saving leaves a truncated file under the fixed name that later steps read, and a target that cannot be opened escapes as an exception instead of the documented null. Saving should always use a proper file name, report every failure as null, and never leave a half-written file under the returned name.

Today the output path is built in two steps. The temp folder path comes first, and then the mode flags are checked in order to append a file name: estimate, then preview, then burning. When none of the three flags is true, nothing is appended. XMLFileName then holds only the temp folder, which ends in a directory separator, and that directory path goes straight into the XmlTextWriter constructor.

Saving also has a gap. The XmlTextWriter is created before the try block, so any exception from opening the target escapes WriteXMLFile. That covers the directory case above, a file locked by another process and an unwritable temp folder. The comments say a save failure returns null, but that only holds once the writer already exists. Opening the file for writing also truncates it right away. If m_writerDocument.Save then throws partway, the catch closes the writer and returns null, but the file on disk keeps whatever was flushed.

The names are fixed and reused on every run, such as discpreview-temp.xml for preview. So a truncated file sits where the next consumer expects a complete document. A caller that checks for null is safe, but anything that opens the file by its known name is not.

I want three results. There should always be a real file name, even with no mode flag set. Every failure in the saving step should come back as null, including failure to open the file. And the name that callers read should only ever hold a complete document.

For the name, I move the choice into a small helper that keeps the same order of checks, so estimate still wins over preview and preview still wins over burning. When no flag is set, it falls back to a default file name in the temp folder. The three existing names move into private constants with the same string values, so preview, estimate and burning keep writing exactly the files they write now. The helper joins folder and name with Path.Combine. Because the temp path already ends in a separator, the result is the same string the old concatenation gave.

As an example, take m_isPreview true and m_isEstimate false. Today the path is the temp folder followed by discpreview-temp.xml, and after the change it is the same path. Now take no flag set. Today the path is the bare temp folder, and the constructor throws because it cannot open a directory as a file. After the change the path is the temp folder followed by hdmv-temp.xml, and the document is written there.

For saving, I considered simply moving the writer construction into the existing try block. That would fix the escaping exception but not the truncated file, because the target would still be opened and emptied before the document is serialised.

Instead, the document is written to a work file beside the target: the same name with a .writing suffix. Only after the writer has closed without error is an existing target deleted and the work file moved into its place. File.Move only works when the destination does not exist, which is why the delete comes first. Both files sit in the same folder, so the move is a rename and not a copy. If anything fails, the catch closes the writer if it is still open, removes the work file and returns false.

WriteXMLFile turns false into the null it already returns on failure. The encoding argument stays null and the formatting stays Indented, so the bytes of the saved XML do not change.

The edge cases follow from the order of steps. If serialising fails, the target from an earlier run is not touched and the work file is removed. Callers get null as before, but the old complete file is not replaced by a broken one. If the delete succeeds and the move then fails, the target is gone and the work file is cleaned up. Callers get null and find no file, which is still better than a partial one.

Cleaning up the work file must not throw over the original failure. So it goes through a private helper that swallows its own exception, storing the message the same way the current catch does. Closing the writer inside the catch is wrapped for the same reason.

Callers will notice two differences. With no mode set, a file name now comes back where an exception used to. And a target that cannot be opened or replaced now gives null instead of an exception. The order of disc, menu and content nodes, the Version attribute, the model fields and the early nulls for a missing project or root all stay as they are.

Two of the new helpers, the name and save helpers, are protected, so the exporter subclass can reuse them. I give them names specific to this class so they are unlikely to clash with anything MVAndDVDCommon already declares, though that still has to be checked when building. The header comment and the comments around the name and save steps need updating, because they currently describe the writer being closed in place and say nothing about the default name.

Tests should pin down several things: the file name for each single flag, that estimate wins when several flags are set, and the default name when none is set. On a failure, such as a target held open, they should check that null comes back and no work file remains. On success, they should check that an existing file is replaced by the new content and that the returned path equals the path the file was written to.

@@ -1,8 +1,11 @@
 /*
  * Builds the HDMV disc-description XML with an MV_XML root and saves it to a file in the system
- * temp folder, returning that file's path. WriteXMLFile stores the project's disc and contents
- * models in the shared fields m_discModel and m_contentsModel. It then appends the disc
- * information, menu information and content list nodes, in that order, and saves m_writerDocument.
+ * temp folder, returning that file's path. The file name follows the estimate, preview and burning
+ * flags, with a fixed default name when none of them is set. WriteXMLFile stores the project's disc
+ * and contents models in the shared fields m_discModel and m_contentsModel. It then appends the disc
+ * information, menu information and content list nodes, in that order, and saves m_writerDocument
+ * to a work file beside the target, which replaces the target only once it has been written
+ * completely. Every failure while saving gives null and leaves no half-written file behind.
  * MakeMenuInformationNode turns the template and its detail setting into MenuInformation
  * attributes, setting BGM On as soon as a template exists. MakeSlideShowInformationNode reads the
  * slideshow from m_discModel, so it depends on WriteXMLFile or another caller having assigned that
@@ -23,6 +26,31 @@
 	public class WriteHDMVXml : MVAndDVDCommon
 	{
 		/// <summary>
+		/// 見積もり時に出力するファイル名
+		/// </summary>
+		private const string HDMV_ESTIMATE_FILE_NAME = "estimate-temp.xml";
+
+		/// <summary>
+		/// プレビュー時に出力するファイル名
+		/// </summary>
+		private const string HDMV_PREVIEW_FILE_NAME = "discpreview-temp.xml";
+
+		/// <summary>
+		/// 書き込み時に出力するファイル名
+		/// </summary>
+		private const string HDMV_BURNING_FILE_NAME = "burning-temp.xml";
+
+		/// <summary>
+		/// モードが指定されていない時に出力するファイル名
+		/// </summary>
+		private const string HDMV_DEFAULT_FILE_NAME = "hdmv-temp.xml";
+
+		/// <summary>
+		/// 書き出し中の作業ファイルに付ける拡張子
+		/// </summary>
+		private const string HDMV_WORK_FILE_EXTENSION = ".writing";
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public WriteHDMVXml() :base()
@@ -53,18 +81,7 @@
 			SetNodeAttribute(root, "Version","2.0");
 
 			//　テンポラリフォルダ+.xml
-			string XMLFileName = System.IO.Path.GetTempPath();
-			// The flags are checked in order, so the first true one picks the name: estimate wins
-			// over preview, and preview wins over burning.
-			if(m_isEstimate){
-				XMLFileName += "estimate-temp.xml";
-			}
-			else if(m_isPreview){
-				XMLFileName += "discpreview-temp.xml";
-			}
-			else if(m_isBurning){
-				XMLFileName += "burning-temp.xml";
-			}
+			string XMLFileName = GetHDMVOutputFileName();
 
 			/// Modelの取得
 			m_discModel = projectData.GetDiscModel();
@@ -104,25 +121,88 @@
 			}
 
 			// xmlファイル保存
-			XmlTextWriter writer = new XmlTextWriter(XMLFileName, null);
-			writer.Formatting = Formatting.Indented;
-			// A save failure closes the writer and returns null.
+			// Any save failure, including a target that cannot be opened, returns null, so callers
+			// see only that no file name came back.
+			if (!SaveHDMVWriterDocument(XMLFileName))
+			{
+				return null;
+			}
+
+			// XMLファイル名を返す
+			return XMLFileName;
+		}
+
+		/// <summary>
+		/// 出力するXMLファイルのフルパスを取得する
+		/// </summary>
+		/// <returns>テンポラリフォルダ内のファイルパス</returns>
+		protected string GetHDMVOutputFileName()
+		{
+			string fileName = HDMV_DEFAULT_FILE_NAME;
+
+			// The flags are checked in order, so the first true one picks the name: estimate wins
+			// over preview, and preview wins over burning. With no flag set the default name is used.
+			if (m_isEstimate)
+			{
+				fileName = HDMV_ESTIMATE_FILE_NAME;
+			}
+			else if (m_isPreview)
+			{
+				fileName = HDMV_PREVIEW_FILE_NAME;
+			}
+			else if (m_isBurning)
+			{
+				fileName = HDMV_BURNING_FILE_NAME;
+			}
+
+			return Path.Combine(Path.GetTempPath(), fileName);
+		}
+
+		/// <summary>
+		/// 作成したXMLドキュメントをファイルに保存する
+		/// </summary>
+		/// <param name="fileName">保存先のファイル名</param>
+		/// <returns>保存できた場合はtrue</returns>
+		protected bool SaveHDMVWriterDocument(string fileName)
+		{
+			// The document is written to a work file beside the target first, so a failed save
+			// never leaves a half-written file under the name that callers read.
+			string workFileName = fileName + HDMV_WORK_FILE_EXTENSION;
+			XmlTextWriter writer = null;
 			try
 			{
+				writer = new XmlTextWriter(workFileName, null);
+				writer.Formatting = Formatting.Indented;
 				this.m_writerDocument.Save(writer);
 				writer.Close();
+				writer = null;
+
+				// Only a completely written document replaces the file from an earlier run.
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+				File.Move(workFileName, fileName);
 			}
 			catch (Exception exception)
 			{
-				// Any save failure closes the writer and returns null, so callers see only that no
-				// file name came back.
 				string exceptionMessage = exception.Message;
-				writer.Close();
-				return null;
-			}
-
-			// XMLファイル名を返す
-			return XMLFileName;
+				if (writer != null)
+				{
+					try
+					{
+						writer.Close();
+					}
+					catch (Exception closeException)
+					{
+						exceptionMessage = closeException.Message;
+					}
+				}
+				DeleteHDMVWorkFile(workFileName);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -262,5 +342,25 @@
 			return SlideShowInformationNode;
 		}
 
+		/// <summary>
+		/// 保存に失敗した作業ファイルを削除する
+		/// </summary>
+		/// <param name="workFileName">作業ファイル名</param>
+		private void DeleteHDMVWorkFile(string workFileName)
+		{
+			try
+			{
+				if (File.Exists(workFileName))
+				{
+					File.Delete(workFileName);
+				}
+			}
+			catch (Exception exception)
+			{
+				// The save has already failed; a leftover work file must not hide that result.
+				string exceptionMessage = exception.Message;
+			}
+		}
+
 	}
 }
